The constructor strategy that emits the dispatched Python __init__ overloads spells out the same pieces twice: once for the overload that wraps an existing instance, and once for the overloads that mirror the C# constructors. The def line, the inner-object assignment with its import registration and trailing blank line, the aliased type name and the indentation are each repeated by hand, so a change to the shape of an overload has to be made in two places and can drift. Each piece should be expressed once, with the generated Python and the registered imports exactly as they are today.

WriteConstructor produces two sorts of overload. The first takes an instance that already exists and stores it; the others, one per C# constructor, build the inner object from converted arguments. Both have the same frame: a def __init__ line that starts with self, a closing assignment to the inner object, a registration of the wrapped type with the ImportProvider, and an empty line. Today that frame is written out separately for each sort, and the two copies do not look alike even though they mean the same thing.

The differences are small but they hide the likeness. The wrapping overload has self typed into its format string, while the constructor overloads prepend it to a sequence and join. The wrapping overload writes its blank line and then registers the import; the other does those in the opposite order. The call to AliasCsType(type) appears three times, and every emitted line carries its own Indenter.Indent call with a bare 1 or 2. A reader has to compare long interpolated strings to be sure that nothing differs on purpose.

I want the frame to exist once and leave only the differences in WriteConstructor. One private helper opens an overload: it takes the arguments that follow self and writes the def line. Another closes it: it takes the inner object's name and the Python expression to store, writes the assignment, registers the type and adds the blank line. The aliased name becomes a local, since it depends only on the type and is the same for every overload.

For indentation I prefer two small helpers, one for class member level and one for method body level, over a single one with a level argument. Only two levels are ever written here, and a name says more at the call site than a number does. Multi-line Code from a transformer keeps its present treatment: the body helper puts the indent in front of the text once, just as the line in the loop does now, and the transformer is probably responsible for any further lines itself.

Splitting the method into one writer per sort of overload is the obvious alternative. It would make WriteConstructor shorter, but it would move the whole loop body without removing any of the repetition, because each writer would still need its own def line and its own closing. I also leave the lazy sequence of transformed parameters alone. The comment there states that the transformer is called again for the join, and evaluating it once could matter to a transformer that keeps state. That is a question of behaviour and does not belong in a tidy-up.

Take a type whose alias is CsFoo and whose inner object is called inner, with one constructor whose single parameter renders as count: int and needs no conversion. The wrapping overload today gives @dispatch(CsFoo), then def __init__(self, inner: CsFoo):, then self.inner = inner and a blank line. With the helpers, the signature receives the one entry inner: CsFoo, self goes in front, and the join yields the same def line. The constructor overload gives def __init__(self, count: int): and self.inner = CsFoo(count) both before and after, assuming count is passed inline under its own name.

The edges hold as well. A parameterless constructor on a non-generic type hands the signature helper an empty sequence, and joining just self gives def __init__(self): as it does now. For a type with generic arguments T1 and T2, genericInvocation is [T1, T2], so the stored expression is CsFoo[T1, T2](...) in either form, and the declarations still come last in the signature. The import is still registered once per overload; I keep the repeated registration because dropping it would rest on how the ImportProvider treats duplicates.

Two orderings do shift, and neither should be noticeable. In the wrapping overload the import is registered before the blank line is appended instead of after it, and the builder and the provider are separate objects there. The alias is worked out once at the start and no longer inside each overload. That is safe as long as AliasCsType gives the same answer for the same type throughout, which a naming convention probably does, but it still has to be checked for any convention that looks at the imports registered so far.

This strategy is what Plophis assigns as its ConstructorStrategy, and the eval client's strategy creates one too, so the constructor and WriteConstructor keep their signatures and all the new members are private. A test should pin the full generated text for three types: one with a parameterless constructor, one with a parameter that needs conversion code, and one with two generic arguments. Comparing whole strings, including the blank line after each overload, covers everything the helpers now own except the import registration.

@@ -30,14 +30,14 @@
         public void WriteConstructor(StringBuilder builder, Type type)
         {
             string innerObjectName = this._ophis.InnerObjectNamingConvention.GetName(type);
+            string aliasedType = this._ophis.ImportAliasingConvention.AliasCsType(type);
+
             // This overload wraps an instance that already exists; its decorator and hint both use
             // the aliased C# type so the dispatcher can tell it apart from the constructor
             // overloads.
-            builder.AppendLine(this._ophis.Indenter.Indent(1) + $"@dispatch({this._ophis.ImportAliasingConvention.AliasCsType(type)})");
-            builder.AppendLine(this._ophis.Indenter.Indent(1) + $"def __init__(self, {innerObjectName}: {this._ophis.ImportAliasingConvention.AliasCsType(type)}):");
-            builder.AppendLine(this._ophis.Indenter.Indent(2) + $"self.{innerObjectName} = {innerObjectName}");
-            builder.AppendLine();
-            this._ophis.ImportProvider.Add(new Import(type, false));
+            this.WriteMemberLine(builder, $"@dispatch({aliasedType})");
+            this.WriteInitSignature(builder, new[] { $"{innerObjectName}: {aliasedType}" });
+            this.WriteInnerObjectAssignment(builder, type, innerObjectName, innerObjectName);
 
             foreach (ConstructorInfo constructorInfo in type.GetConstructors().Where(c => c.IsPublic))
             {
@@ -48,10 +48,9 @@
                 // matching the extra trailing arguments of the __init__ written below.
                 MultipleDispatchPassDownMethodWrapper.DeclareDispatch(builder, this._ophis, parameters, genericTypeDeclarations.Select(x => "type"));
 
-                IEnumerable<string> args = parameters.Select(p => this.Parameter(p)).Prepend("self");
                 // Arguments are ordered as self, then the constructor parameters, then the generic
                 // type declarations.
-                builder.AppendLine(this._ophis.Indenter.Indent(1) + $"def __init__({string.Join(", ", args.Concat(genericTypeDeclarations))}):");
+                this.WriteInitSignature(builder, parameters.Select(p => this.Parameter(p)).Concat(genericTypeDeclarations));
                 // The sequence is lazy, so the loop below and the join for argsAliased each call
                 // TransformParameter again; the Code lines written here must fit the InLine values
                 // used in the call.
@@ -61,7 +60,7 @@
                     // Parameters that need no conversion return empty Code and add no line.
                     if (!string.IsNullOrEmpty(transformedParameter.Code))
                     {
-                        builder.AppendLine(this._ophis.Indenter.Indent(2) + transformedParameter.Code);
+                        this.WriteBodyLine(builder, transformedParameter.Code);
                     }
                 }
 
@@ -70,9 +69,7 @@
                 // Generic types T1 and T2 give "[T1, T2]" after the aliased type name; a
                 // non-generic type gets nothing appended.
                 string genericInvocation = innerGenericTypes.Any() ? "[" + string.Join(", ", innerGenericTypes) + "]" : string.Empty;
-                builder.AppendLine(this._ophis.Indenter.Indent(2) + $"self.{innerObjectName} = {this._ophis.ImportAliasingConvention.AliasCsType(type) + genericInvocation}({argsAliased})");
-                this._ophis.ImportProvider.Add(new Import(type, false));
-                builder.AppendLine();
+                this.WriteInnerObjectAssignment(builder, type, innerObjectName, $"{aliasedType}{genericInvocation}({argsAliased})");
             }
         }
 
@@ -83,5 +80,40 @@
         {
             return this._ophis.ParameterNamingConvention.GetName(parameter) + this._ophis.TypeHintProvider.GetHint(parameter.ParameterType).ToSignatureHint();
         }
+
+        /// <summary>
+        /// Opens an overload by writing its def line; the given arguments follow self in order.
+        /// </summary>
+        private void WriteInitSignature(StringBuilder builder, IEnumerable<string> args)
+        {
+            this.WriteMemberLine(builder, $"def __init__({string.Join(", ", args.Prepend("self"))}):");
+        }
+
+        /// <summary>
+        /// Closes an overload: stores the given Python expression as the inner object, registers
+        /// the wrapped type so its alias resolves, and leaves a blank line after the body.
+        /// </summary>
+        private void WriteInnerObjectAssignment(StringBuilder builder, Type type, string innerObjectName, string expression)
+        {
+            this.WriteBodyLine(builder, $"self.{innerObjectName} = {expression}");
+            this._ophis.ImportProvider.Add(new Import(type, false));
+            builder.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes Python text at the indentation of a class member.
+        /// </summary>
+        private void WriteMemberLine(StringBuilder builder, string text)
+        {
+            builder.AppendLine(this._ophis.Indenter.Indent(1) + text);
+        }
+
+        /// <summary>
+        /// Writes Python text at the indentation of a method body.
+        /// </summary>
+        private void WriteBodyLine(StringBuilder builder, string text)
+        {
+            builder.AppendLine(this._ophis.Indenter.Indent(2) + text);
+        }
     }
 }
